The favorite group migration can take access away from people who should keep it. If a favorite group already has permission controls, running the migration leaves it with only the newly created creator control, so earlier shares are lost. If a favorite group has no recorded creator, it gets a control that names no user and is closed to everyone else, so probably nobody can open it. Existing controls should survive next to the creator's, and favorite groups without a known creator should stay as they are. This runs only once, so lost access is not repaired later.

The migration walks over all favorite group diagrams and treats each one the same way. It creates a control of type OTX_PERMISSION_CONTROL, fills ATX_PERMISSION_USERS from the diagram's AT_CRT_BY keys, writes ATX_PERMISSION_CONTROLS on the diagram, and then calls SetPermissionForOtherUserToNoPermissions. Nothing in that sequence looks at what the diagram already carries or whether a creator was found. That is fine for the common diagram, which has a creator and no controls, but it goes wrong in two other cases.

The first is a diagram that already has permission controls. The present code hands SetOriginKeys an array holding only the new control's origin key. Going by its name and by how it is used here, that call probably sets the whole relation rather than adding to it, so any control already there drops off the diagram. Because both sharing features must be active before the migration runs, someone may well have shared a group under the new model before the converter gets to it, and that share would silently disappear.

The second is a diagram whose AT_CRT_BY yields no keys, for instance after an import. The control is still created and still named with the creator suffix, but it grants its permission set to an empty list of users. The next step then removes the permissions of other users. The result is a diagram with a grant for nobody and no access for anyone else, which is worse than leaving it unmigrated.

Concrete values make both visible. Take a diagram D1 with creator U1 and an existing control C1, and call the new control N1. Today ATX_PERMISSION_CONTROLS on D1 is written as just N1; with the change it is written as C1 followed by N1, and N1 still names U1. Take D2 with no creator and no controls. Today it gets a control named Permission Control_D2_CREATOR with no users and is closed to others; with the change no control is created for it and its permissions for other users are not touched.

I want to gather what each diagram needs before changing any of them. So I project the existing list into entries that hold the diagram, its creator keys and its current control keys, drop the entries without a creator, and loop over the rest. Reading early matters for the control keys in particular: SetPermissionControlOwner is given the diagram and might itself link the control to it. If I read ATX_PERMISSION_CONTROLS just before writing it, I could pick up the new key and then append it a second time. Materialising the entries with ToList, and the keys with ToArray, fixes the values before the first write.

An alternative is to skip every diagram that already has controls. That would preserve the shares, but such a diagram would then never get the creator's grant and would stay as open to other users as it was, so it would fall outside the permission based model the migration exists to establish. Adding the creator's control beside the others gives the creator the same grant as everywhere else, still closes the diagram to everyone without a control, and keeps what people set up. For diagrams without a creator I see no sound substitute user in this code, so leaving them alone is the only choice that does not lock them or guess.

A diagram with controls but no creator is also left out. Its existing controls remain, and I do not close it to others, because I cannot tell from here whether those controls give anybody enough access to manage it.

The recalculation keeps running over the full list of favorite group diagrams, including those left out. That matches today's scope, and recalculating a diagram whose controls did not change should be harmless. The marker configuration is also still created when some diagrams were left out. Holding it back would make every later run repeat the migration, and with existing controls now kept, each repetition would append another creator control. The same thing could happen once if a run stops after diagrams are persisted but before the marker is; the extra control would repeat the same set and users, so I accept that. The comments should say plainly that diagrams left out are not picked up again.

One assumption needs checking: GetOriginKeys probably returns an empty sequence when nothing is set. The new code calls ToArray on its result, so a null would now throw where it is currently passed straight on.

Tests should pin a diagram with a creator and no controls, which ends with exactly one control naming that creator; one with a creator and an existing control, which ends with both in order; and one without a creator, for which no control is created and other users' permissions stay. A mixed set should confirm that a diagram left out does not stop the others from being migrated and that the marker is still stored.

@@ -1,10 +1,12 @@
 /*
  * Migrates favorite group diagrams to permission based sharing, once. It runs only when both
  * sharing features are active. It returns true early when a change restriction configuration
- * already carries the feature flag marker attribute. Otherwise each favorite group diagram gets a
- * new permission control item that grants its creator a fixed permission set, and other users lose
- * their permissions on it. Permissions are then recalculated for all these diagrams, and a marker
- * configuration is stored so that later runs stop at the early check.
+ * already carries the feature flag marker attribute. Otherwise each favorite group diagram with a
+ * known creator gets a new permission control item that grants this creator a fixed permission set,
+ * and other users lose their permissions on it. Permission controls that are already on the diagram
+ * are kept next to the new one. A diagram without a known creator gets no control and stays open to
+ * the users who could reach it before. Permissions are then recalculated for all favorite group
+ * diagrams, and a marker configuration is stored so that later runs stop at the early check.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -20,6 +22,11 @@
 {/// <summary version="Base-v29.5.0">
 /// This converter operation ensures the new sharing capability for favorites.
 /// </summary>
+/// <remarks>
+/// Existing access is preserved where the migration cannot replace it: permission controls that are
+/// already assigned to a favorite group remain assigned, and a favorite group without a known
+/// creator is not closed to other users, because nobody would be granted access in their place.
+/// </remarks>
     public class EnsureNewFavoritesSharing : CustomStorageOperationBase
     {
         private readonly IContext _context;
@@ -53,8 +60,23 @@
             // in the loop and then recalculated.
             var favoriteGroupDiagrams = _context.Storage.FindEntities<IDiagram>(typeStringFilter: "MTX_FAVORITE_GROUP".YieldThis(), permissionType: PermissionType.OpenElement).Select(d => ProxyBase.Get(_context, d, null)).ToList();
 
-            foreach (var favoriteGroupDiagram in favoriteGroupDiagrams)
+            // Creator and existing controls are read for every diagram before the first change, so
+            // the control created below cannot show up among the existing ones.
+            // Diagrams without a known creator are left out: their control would name no user, and
+            // closing them to everyone else would leave nobody with access.
+            var creatorGrants = favoriteGroupDiagrams
+                .Select(d => new
+                {
+                    Diagram = d,
+                    CreatorOriginKeys = d.PrimaryEntity.GetOriginKeys("AT_CRT_BY").ToArray(),
+                    ExistingControlOriginKeys = d.PrimaryEntity.GetOriginKeys("ATX_PERMISSION_CONTROLS").ToArray()
+                })
+                .Where(g => g.CreatorOriginKeys.Any())
+                .ToList();
+
+            foreach (var creatorGrant in creatorGrants)
             {
+                var favoriteGroupDiagram = creatorGrant.Diagram;
                 var permissionControl = _context.Storage.CreateTransientItem(ItemKind.OBJ).EnsureOriginKey();
                 permissionControl.Type = "OTX_PERMISSION_CONTROL";
                 permissionControl.SetPermissionControlOwner(favoriteGroupDiagram);
@@ -62,18 +84,24 @@
                 // ABC it becomes Permission Control_ABC_CREATOR.
                 permissionControl.SetInitialNamingAttributeValue($"Permission Control_{favoriteGroupDiagram.OriginKey}_CREATOR");
                 permissionControl.SetOriginKeys("ATX_PERMISSION_SETS", new[] { "3CE0EE75-7CE7-4D07-8749-9EC35397A386" });
-                // Users of the control are taken from the diagram's AT_CRT_BY origin keys, so the
-                // creator is the one granted the permission set.
-                permissionControl.SetOriginKeys("ATX_PERMISSION_USERS", favoriteGroupDiagram.PrimaryEntity.GetOriginKeys("AT_CRT_BY"));
-                favoriteGroupDiagram.PrimaryEntity.SetOriginKeys("ATX_PERMISSION_CONTROLS", new[] { permissionControl.OriginKey });
+                // Users of the control are the diagram's AT_CRT_BY origin keys, so the creator is the
+                // one granted the permission set. The selection above ensures there is at least one.
+                permissionControl.SetOriginKeys("ATX_PERMISSION_USERS", creatorGrant.CreatorOriginKeys);
+                // Controls that were already assigned stay in place, followed by the creator's control,
+                // so sharing that was set up before this migration is not lost.
+                var controlOriginKeys = creatorGrant.ExistingControlOriginKeys.Concat(new[] { permissionControl.OriginKey }).ToArray();
+                favoriteGroupDiagram.PrimaryEntity.SetOriginKeys("ATX_PERMISSION_CONTROLS", controlOriginKeys);
                 favoriteGroupDiagram.SetPermissionForOtherUserToNoPermissions();
             }
 
+            // The recalculation covers all favorite group diagrams, including those that were left out
+            // above because they have no known creator.
             favoriteGroupDiagrams.RecalculatePermissionsForRestrictable(facet);
 
             // The marker is created in the storage passed to Run, while the diagrams were read
             // from the context storage. Its type and feature flag attribute are what the early
-            // check searches for.
+            // check searches for. It is also stored when diagrams were left out, so those are not
+            // picked up by a later run and have to be shared by hand if that is wanted.
             var configuration = storage.CreateTransientItem(ItemKind.CFG);
             configuration.OriginApp = "EnsureNewFavoritesSharing";
             configuration.OriginKey = "79C87154-43EB-4C7A-9A2B-C30846D052BA";
